A project stores its sub-branch in SubBrancheId, separately from the sub-branch its Branche points to. Nothing in the schema ties the two together. A project can therefore name one branch and a sub-branch that the branch does not point to, and nothing detects it. Code that reads or validates projects has no single, agreed way to ask whether the two agree. Each place would have to compare the values itself and decide what to do when the branch is not loaded. The entity should answer this one question itself, and it should behave predictably when Branche has not been loaded.

Project carries two values that describe where it sits in the branch hierarchy: BrancheId with its Branche navigation, and SubBrancheId with its SubBranche navigation. The comment on SubBrancheId says plainly that it is stored apart from Branche.SubBrancheId and has its own foreign key, so the schema does not tie the two together. The entity records this weakness but does nothing about it. Two rows can pass every foreign key check while the project's own SubBrancheId disagrees with the sub-branch its branch points to.

The problem, then, is not a wrong computation but a missing rule. Whoever creates or edits a project, such as the seeder that builds Project instances or the command handlers, has to keep the two values aligned by hand. A reader of the entity has no way to notice when they drift apart. The check belongs on the entity because the entity is the only place that holds both values.

The code suggests another approach: a setter on Branche or BrancheId that overwrites SubBrancheId. I reject it. EF assigns navigation properties while it materialises rows, so a setter with side effects would quietly change loaded data and mark entities as modified. It would also make the outcome depend on the order in which properties are set. Making the column depend on Branche in the schema would change the stored format and needs a migration, which is out of scope. A plain method is the safer choice. EF does not map methods, so the model, the columns and any serialised shape of Project stay as they are.

The method compares Branche.SubBrancheId with SubBrancheId and reports a mismatch only when they differ. Branche.SubBrancheId is probably an int, and it might be an int?. The != comparison compiles and behaves sensibly for both. With a nullable value, a branch that points to no sub-branch counts as a mismatch against any stored SubBrancheId, which is the honest answer. I use the comparison only and never assign, so that type question cannot break the build.

The main edge case is a Branche navigation that was never loaded. The query that fetched the project may not have included it, and then the method cannot compare anything. I return false in that case, meaning that no mismatch is known. The summary says callers that need a definite answer must include Branche first. Throwing would make the method unsafe to call from general code. Returning true would flag every project loaded without its branch. I name the method after the mismatch, not after consistency, so that false reads naturally as "nothing found".

Some examples. A loaded Branche with SubBrancheId 3 on a project with SubBrancheId 7 passes today with no signal at all. Under the new method it returns true. The same branch on a project with SubBrancheId 3 returns false. A project with SubBrancheId 7 whose Branche is null also returns false. Nothing the callers do today changes: DeleteAsync, the list query and the seeder's object initialiser touch only properties, and those stay untouched.

Several comments need updating so they stay true. The file header lists what the entity holds and should mention that it now offers this check. The comment on SubBrancheId already explains why the two values can diverge, and it should point to the method that detects it. I also add a short summary on BrancheId. Changing BrancheId leaves SubBrancheId as it is, so anyone switching a project's branch should check afterwards.

A test should pin down three cases: a loaded branch whose SubBrancheId differs from the project's gives true, a loaded branch whose SubBrancheId equals it gives false, and a null Branche gives false. A fourth case is worth adding: change BrancheId and Branche on an existing project without touching SubBrancheId, and confirm that the method then reports the drift.

@@ -3,7 +3,8 @@
  * category, a branch and a sub-branch and holds the project's cost inputs. The scalar values fall
  * into groups by name prefix: DpB and Sm pairs, Lag_ values and Ber_ values. Nullable decimals map
  * to nullable numeric columns, so null means that no value was entered, which is different from
- * zero.
+ * zero. The branch and the sub-branch ids are stored separately, so the entity also offers a check
+ * that tells whether a loaded Branche still points to the project's SubBrancheId.
  */
 using Processcostv3.Domain.Contracts;
 using Processcostv3.Domain.Enums;
@@ -26,11 +27,16 @@
         /// </summary>
         public int ProduktkategorieId { get; set; }
         public virtual Produktkategorie Produktkategorie { get; set; }
+        /// <summary>
+        /// Changing BrancheId does not change SubBrancheId; after loading Branche, call
+        /// HasSubBrancheMismatch to confirm that the two still agree.
+        /// </summary>
         public int BrancheId { get; set; }
         public virtual Branche Branche { get; set; }
         /// <summary>
         /// This is stored apart from Branche.SubBrancheId and has its own foreign key to
-        /// SubBranches, so the schema does not tie the two values together.
+        /// SubBranches, so the schema does not tie the two values together. HasSubBrancheMismatch
+        /// reports a disagreement between them once Branche has been loaded.
         /// </summary>
         public int SubBrancheId { get; set; }
         public virtual SubBranche SubBranche { get; set; }
@@ -131,5 +137,20 @@
         public decimal? Ber_Std_Man_Kommissionierung { get; set; }
         public decimal? Ber_Std_Man_Innerbetrieb { get; set; }
         public decimal? Ber_Std_Man_Wareeinlagern { get; set; }
+
+        /// <summary>
+        /// Reports whether the loaded Branche points to a different sub-branch than SubBrancheId.
+        /// Returns false when Branche has not been loaded, because the two values cannot be
+        /// compared then; callers that need a definite answer must include Branche first.
+        /// </summary>
+        public bool HasSubBrancheMismatch()
+        {
+            if (Branche == null)
+            {
+                return false;
+            }
+
+            return Branche.SubBrancheId != SubBrancheId;
+        }
     }
 }
